The propellant readout gets the charge wrong whenever a shot is fired between two recorded samples. When the battle time lies after such a shot, the charge is still extrapolated from the last sample taken before it. That sample was taken before the shot emptied the propellant. The readout then shows a nearly full or full charge right after firing, until the next sample arrives. The shot times are already collected as resets. Readings taken after a shot should start from an empty charge at that shot and fill again from there.

Today `NoteAt` uses `Timelines.LastAtOrBefore` to pick the latest aligned sample at or before the requested time. It reads that sample's limit from `OverchargeEnabled` and starts from its `Charge`. If the sample's state is `PropellantRecord.Charging` and the charge is below the limit, it adds `(time - updated) * rate`, capped at the limit. Nothing in that path looks at `Resets`, even though `From` builds that list from every distinct `LastShot` above zero and moves it onto the battle axis with the same offset as the samples.

The cause is that samples are sparse and shots are not. A shot can land between the sample used for extrapolation and the requested time. The sample's `LastShot` only knows the shots fired up to its own update time, so the extrapolation carries on from a pre-shot charge as if nothing happened. `From` itself treats a shot as a break in the fill. The slope loop only pairs charging samples that share the same `LastShot`, precisely so that "a shot's drop" cannot skew the rate. `NoteAt` ignores that same drop.

Take a sample at battle time 100 with charge 60, state charging, no overcharge, a rate of 4, and a reset at 103. Reading at 105 today gives min(70, 60 + 5 × 4) = 70. The text is "Treibladung 70 %" and the full flag is true, two seconds after firing. With the fix, the reset at 103 lies after the sample and not after the read time, so the fill restarts there. The charge is (105 − 103) × 4 = 8, giving "Treibladung 8 %" with the flag false. Reading at 102 has no reset in the span, so both versions give 60 + 2 × 4 = 68. That is below 69.5, so the flag is false.

To fix this, I look for the latest reset strictly after the sample's time and at or before the read time. If there is one, the charge becomes the fill since that reset, min(limit, (time − reset) × rate). Otherwise the existing extrapolation runs unchanged. The span is strictly after the sample because a shot at or before the sample's update time is already reflected in its `Charge` and `LastShot`. Counting it again would wrongly zero a sample that already shows the refill. The upper end is inclusive, so a read exactly at the shot time gives 0 %. Taking the latest reset in the span matters if several shots fall between two samples, since only the last one determines the current fill.

The refill after a reset ignores the old sample's `State`. The pre-shot state describes the module before the shot. A sample that was full, and so not charging, before a shot is probably charging again afterwards. That is what calling a shot a reset implies. The limit still comes from the old sample's `OverchargeEnabled`, which is the best information available until the next sample arrives. That next sample then replaces the estimate entirely, because `LastAtOrBefore` moves on to it.

One alternative would be to sort `Resets` and binary-search it. However, `Resets` is public, and its current order comes from the record order. Reordering it would change what callers get. The list is small, one entry per shot, so a linear scan in a small private helper is enough and leaves `Resets` exactly as it is. Another option would be to insert synthetic zero-charge records at each reset in `From`. That would push fake samples through `LastAtOrBefore` and blur the line between recorded and inferred data, so I keep the records list purely recorded.

The helper returns a nullable float for the latest qualifying reset. `NoteAt` branches on it before the existing charging case, which turns into an `else if`. The example comment about 40 rising to 60 and 80 stays true for the no-reset path, so I keep it beside that branch. The file's header comment describes `NoteAt` as extrapolating from the latest sample and needs to mention the restart at a shot. The comment in `From` about resets should say what they are now used for. I also give `Resets` a short doc comment that states the behaviour.

Edge cases stay as they were. Reads before the first sample still return null. Shot times of zero never become resets, because `From` filters them out. A reset after the read time is ignored. A reset at or before the sample's own time never overrides it. The text and the full flag are computed from the resulting charge exactly as before, so an overcharged module that refills past 70 after a shot still gets the "überladen" wording.

A test should build a timeline with two charging samples of one shot and a third sample carrying a later `LastShot`. It should then check four reads: one between the first sample and the shot (plain extrapolation), one after the shot but before the next sample (refill from zero, flag false), one exactly at the shot time (0 %), and one at a reset equal to a sample's own time (no override). A case with two resets between samples should confirm that the later one wins.

@@ -3,7 +3,8 @@
  * onto the battle's time axis by one shared offset, drops samples whose clock difference lies away
  * from that offset, sorts them, estimates a fill rate and collects shot times as resets. NoteAt
  * takes the latest sample at or before a time and extrapolates its charge at that rate, capped at
- * the limit.
+ * the limit. When a reset lies after that sample and not after the time, the shot has emptied the
+ * charge, so the fill restarts from zero at the latest such reset instead.
  */
 namespace WoTFileReader.Replay;
 
@@ -24,6 +25,10 @@
 
     private PropellantTimeline(List<(float Time, PropellantRecord Record)> records, float rate, List<float> resets) { this.records = records; this.rate = rate; this.Resets = resets; }
 
+    /// <summary>
+    /// Shot times on the battle axis. A reading after one of them, with no newer sample in between,
+    /// starts filling from zero at that shot.
+    /// </summary>
     public IReadOnlyList<float> Resets { get; }
 
     public static PropellantTimeline? From(List<(float Time, PropellantRecord Record)> raw)
@@ -52,7 +57,8 @@
         }
         float rate = slopes.Count > 0 ? ShotChargeReader.Offset(slopes) : DefaultRate;
 
-        // Each distinct shot time above zero, moved onto the battle axis, counts as a reset.
+        // Each distinct shot time above zero, moved onto the battle axis, counts as a reset. NoteAt
+        // uses them to restart the fill when a shot falls between a sample and the time it reads.
         var resets = records.Select(r => r.Record.LastShot).Where(t => t > 0).Distinct().Select(t => t + offset).ToList();
         return new PropellantTimeline(records, rate, resets);
     }
@@ -64,14 +70,40 @@
         var (updated, record) = records[i];
         float limit = record.OverchargeEnabled ? OverchargeLimit : NormalLimit;
         float charge = record.Charge;
+        // A shot fired after the sample but not later than the read time has emptied the charge, so
+        // the fill restarts from zero at that shot instead of continuing from the sample's value.
+        // Example: a reset 2 s before the read time gives 8 at rate 4, whatever the sample held.
+        float? reset = LatestResetBetween(updated, time);
+        if (reset is float shot)
+        {
+            charge = MathF.Min(limit, (time - shot) * rate);
+        }
         // Example: charge 40 at rate 4 gives 60 when read 5 s after the sample, and 80 after 10 s,
         // which is capped at 70 without overcharge.
-        if (record.State == PropellantRecord.Charging && charge < limit)
+        else if (record.State == PropellantRecord.Charging && charge < limit)
+        {
             charge = MathF.Min(limit, charge + ((time - updated) * rate));
+        }
         string text = MathF.Floor(charge).ToString("0", System.Globalization.CultureInfo.CurrentCulture);
         // The second value is true within 0.5 of the limit, so a charge of 69.6 counts as full.
         return charge > NormalLimit
             ? new(Localization.Tr.L("Treibladung {0} %, überladen", text), charge >= limit - 0.5f)
             : new(Localization.Tr.L("Treibladung {0} %", text), charge >= limit - 0.5f);
     }
+
+    /// <summary>
+    /// The latest reset after <paramref name="after"/> and at or before <paramref name="until"/>,
+    /// or null when no shot falls into that span.
+    /// </summary>
+    private float? LatestResetBetween(float after, float until)
+    {
+        float? latest = null;
+        foreach (float reset in Resets)
+        {
+            // Shots at or before the sample's own time are already reflected in its charge.
+            if (reset > after && reset <= until && (latest is null || reset > latest))
+                latest = reset;
+        }
+        return latest;
+    }
 }
